The breadcrumb always hides the item level. When a crumb carries an item name, the item is still treated as the current, deepest level, but its panel is switched off at the end of setup with no way to turn it back on. A page that shows a single item therefore cannot show where the user is.

Pages should be able to opt in to showing the item as the last, non-clickable crumb. Pages that do nothing should render exactly as they do today.

The nested logic that picks which link is disabled should also become easier to follow and extend.

Setup fills in each level from the BreadCrumb. For each of file, cash letter, bundle and item, a non-null name sets the link's CommandArgument and text and shows its panel. A null name hides the panel. After that come three pieces that decide how the trail behaves. First, a reset block clears onclick on the file, cash letter and bundle links and gives them the EnabledLinkButton class. Second, an if/else cascade nested three levels deep starts at the item and walks upward. It gives each hidden level "showWait();", and gives the first visible level "return false;" and DisabledLinkButton. If nothing deeper is visible, the file link is disabled. Third, an unconditional pnlItem.Visible = false hides the item crumb.

That last line is the gap. Its comment says it must run after the cascade, so that an item name still makes the item the disabled deepest level while bundle, cash letter and file stay clickable. The effect is that the item takes part in the logic but is never seen. A page has no say in this. The document-browsing page uses this control as ucBreadCrumb1 and probably calls Setup on each navigation. When it reaches a single item, the trail stops at the bundle, and the bundle is an enabled link. Nothing on screen marks the current position.

I want an opt-in switch: a public boolean ShowItemLevel, false by default. It is a name pages must use, either as a declarative attribute on the control tag or set from code-behind, so it has to be named. I back it with ViewState rather than a plain field. That way a page that sets it once, for example on first load, keeps the setting across postbacks, since Setup probably runs again after each breadcrumb click. The getter treats a missing ViewState entry as false, so any page that never touches the property keeps today's output exactly.

With the switch in place, the hiding line becomes conditional: if ShowItemLevel is false, pnlItem.Visible is set to false. The ordering constraint still applies. The visibility has to be settled after the current level is chosen, or a hidden item would let the bundle become the disabled level. I rewrite the comment to say it must follow the level marking, and that the trail ends at the bundle unless the option is set.

The cascade is the other part worth reworking now. Showing the item level makes this code matter more, and as written it is hard to check. Each level repeats the same two-line disable and the same showWait line, one nesting deeper each time. The reset block covers three links but not the item link, for no visible reason. I considered keeping the cascade and only wrapping the hiding line, but the cascade is where the logic most needs to be readable. A future level would mean another layer of nesting.

I move the marking into a protected method, MarkCurrentLevel, called from Setup where the reset block and cascade are now. It builds two arrays ordered from shallowest to deepest: the panels as Control and the links as WebControl. I use base types because the code only needs Visible on panels, and Attributes and CssClass on links. The links are probably LinkButtons, since Navigate_Click casts the sender to LinkButton, but WebControl is enough and makes no stronger assumption about the markup.

The method resets every link, then walks the indices from the item down to the cash letter. A hidden level gets showWait through Attributes.Add, as before. The first visible level is recorded and the walk stops. The file level is never examined: the index starts at 0 and only moves if a deeper visible level is found. This keeps the old rule that the file link is disabled when nothing deeper is visible, whether or not its own panel is showing. The recorded level then gets "return false;" and DisabledLinkButton, with the same strings and the same indexer-versus-Add usage as the cascade.

One small difference is that the reset now covers the item link as well. Before, the item link's CssClass and onclick were never reset, so a stale DisabledLinkButton could survive on it. Under the new lines it is reset and then either disabled, or given showWait because its panel is hidden. The hidden case renders nothing, so no current page sees a difference. With ShowItemLevel on, the item panel can only be visible when the item is the current level, so it always comes out disabled. The shallower links keep today's treatment: onclick removed and EnabledLinkButton set.

Take a crumb with only the file and cash letter names set. Today, item and bundle get "showWait();", the cash letter link gets "return false;" with DisabledLinkButton, and the file link stays enabled. In the new walk, index 3 and index 2 are not visible and get showWait, index 1 is visible and becomes current, and the file link keeps its reset state. The output is the same. When every name is null, the walk passes indices 3, 2 and 1, giving each showWait, and the file link ends up with "return false;", matching the innermost else of the old cascade.

Now take a crumb with all four names, including an item name. Today and with the default setting: the item is current and disabled, and the bundle, cash letter and file are enabled. The item panel is then hidden, so the user sees three clickable crumbs ending at the bundle. With ShowItemLevel set to true, the marking is the same, but the item panel stays visible. The trail shows the item name as a fourth, disabled crumb after an enabled bundle link. The bundle link still posts NavToBundle through Navigate_Click and asks the parent to show items. The item link never posts back, so Navigate_Click needs no item case.

The Show*Link helpers stay as they are, since the population part of Setup still calls them. The NotifyParent and Navigate_Click paths are untouched, and the public Setup signature is unchanged, so the page that declares ucBreadCrumb1 keeps compiling and behaving the same. The header comment and the Setup summary both describe the item level, so I extend them to mention that it is displayed only when the option is on. The worked example from the old cascade comment moves onto MarkCurrentLevel, where the logic now lives.

A test should check several things. With ShowItemLevel left unset, the three cases above keep their onclick values, CSS classes and panel visibility. With it set and an item name present, pnlItem is visible, hylBCItem carries "return false;" and DisabledLinkButton, and hylBCBundle is enabled. With it set and no item name, the result is identical to the default: the item panel is hidden and the deepest named level is disabled. Calling Setup twice on one instance, first with an item and then without, should leave no DisabledLinkButton on any link above the new current level. A round trip through ViewState should keep the option's value.

@@ -2,8 +2,10 @@
  * Renders a breadcrumb trail of up to four levels (file, cash letter, bundle, item) from a
  * BreadCrumb object, and turns clicks on its links into BrowseEventArgs raised to the parent.
  * Setup fills in each level's link text and CommandArgument ID and hides the panel of any level
- * without a name. It then disables the deepest shown level so that link cannot post back, while
- * the shallower links stay active. Navigate_Click maps the clicked link's CommandName to the
+ * without a name. It then disables the deepest named level so that link cannot post back, while
+ * the shallower links stay active. The item level always counts as the deepest level when it has a
+ * name, but its panel is only displayed when the page sets ShowItemLevel; otherwise the trail ends
+ * at the bundle. Navigate_Click maps the clicked link's CommandName to the
  * browse action for the level below and passes the link's ID and text through NotifyParent.
  * NotifyParent does nothing when no handler is attached.
  */
@@ -39,6 +41,27 @@
     }
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, a crumb with an item name shows the item as the last, disabled level of the
+    /// trail. Defaults to false, which keeps the item panel hidden while the item still counts as
+    /// the deepest level. The value is kept in ViewState so it survives postbacks.
+    /// </summary>
+    public Boolean ShowItemLevel
+    {
+        get
+        {
+            Object o = ViewState["ShowItemLevel"];
+            return o != null && (Boolean)o;
+        }
+        set
+        {
+            ViewState["ShowItemLevel"] = value;
+        }
+    }
+    #endregion
+
     #region Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,7 +73,8 @@
 
     /// <summary>
     /// crumb must not be null, since every branch reads it; a level counts as present whenever its
-    /// name is non-null, so an empty string still shows an empty link.
+    /// name is non-null, so an empty string still shows an empty link. The item level is only
+    /// displayed when ShowItemLevel is true.
     /// </summary>
     public void Setup(BreadCrumb crumb)
     {
@@ -96,56 +120,16 @@
         {
             pnlItem.Visible = false;
         }
-        // Resets the three upper links to enabled first, so that only the cascade below decides
-        // which one is disabled.
-        hylBCFile.Attributes.Remove("onclick");
-        hylBCFile.CssClass = "EnabledLinkButton";
-        hylBCCashLetter.Attributes.Remove("onclick");
-        hylBCCashLetter.CssClass = "EnabledLinkButton";
-        hylBCBundle.Attributes.Remove("onclick");
-        hylBCBundle.CssClass = "EnabledLinkButton";
-
-
-        // Walks from the deepest level to the shallowest and disables the first visible one.
-        // Example: File and CashLetter names set, Bundle and Item null: the item and bundle links
-        // get showWait(), the cash letter link gets return false and DisabledLinkButton, and the
-        // file link stays enabled. If no level is visible, the file link is disabled.
-        if (pnlItem.Visible)
-        {
-            hylBCItem.Attributes["onclick"] = "return false;";
-            hylBCItem.CssClass = "DisabledLinkButton";
-        }
-        else
-        {
-            hylBCItem.Attributes.Add("onclick", "showWait();");
-            if (pnlBundle.Visible)
-            {
-                hylBCBundle.Attributes["onclick"] = "return false;";
-                hylBCBundle.CssClass = "DisabledLinkButton";
-            }
-            else
-            {
-                hylBCBundle.Attributes.Add("onclick", "showWait();");
-                if (pnlCashLetter.Visible)
-                {
-                    hylBCCashLetter.Attributes["onclick"] = "return false;";
-                    hylBCCashLetter.CssClass = "DisabledLinkButton";
-                }
-                else
-                {
-                    hylBCCashLetter.Attributes.Add("onclick", "showWait();");
-                    hylBCFile.Attributes["onclick"] = "return false;";
-                    hylBCFile.CssClass = "DisabledLinkButton";
-                }
-
-            }
-        }
-        
-
-        // Must stay after the check above. An item name still makes the item the disabled deepest
-        // level, leaving bundle, cash letter and file enabled, even though the item panel is then
-        // hidden.
-        pnlItem.Visible = false;  // never show item breadcrumb
+        // Disables the deepest visible level and leaves the shallower links enabled.
+        MarkCurrentLevel();
+
+        // Must stay after MarkCurrentLevel. An item name still makes the item the disabled deepest
+        // level, leaving bundle, cash letter and file enabled. Unless ShowItemLevel is set, the
+        // item panel is then hidden, so the trail ends at the bundle.
+        if (!ShowItemLevel)
+        {
+            pnlItem.Visible = false;
+        }
     }
     protected void ShowFileLink(String FileName)
     {
@@ -168,6 +152,42 @@
     {
         pnlItem.Visible = true;
         hylBCItem.Text = ItemName;
+    }
+
+    /// <summary>
+    /// Enables every level link, then walks from the deepest level to the shallowest and disables
+    /// the first one whose panel is visible, so that it cannot post back. Hidden levels passed on
+    /// the way get showWait(). Example: File and CashLetter names set, Bundle and Item null: the
+    /// item and bundle links get showWait(), the cash letter link gets return false and
+    /// DisabledLinkButton, and the file link stays enabled. If no deeper level is visible, the
+    /// file link is disabled.
+    /// </summary>
+    protected void MarkCurrentLevel()
+    {
+        // Ordered from the shallowest level to the deepest.
+        Control[] panels = { pnlFile, pnlCashLetter, pnlBundle, pnlItem };
+        WebControl[] links = { hylBCFile, hylBCCashLetter, hylBCBundle, hylBCItem };
+
+        foreach (WebControl link in links)
+        {
+            link.Attributes.Remove("onclick");
+            link.CssClass = "EnabledLinkButton";
+        }
+
+        // The file level is the fallback when nothing deeper is visible, so the walk stops above it.
+        Int32 current = 0;
+        for (Int32 level = links.Length - 1; level > 0; level--)
+        {
+            if (panels[level].Visible)
+            {
+                current = level;
+                break;
+            }
+            links[level].Attributes.Add("onclick", "showWait();");
+        }
+
+        links[current].Attributes["onclick"] = "return false;";
+        links[current].CssClass = "DisabledLinkButton";
     }
 
 
